When the pointer leaves a button, the description panel closes, but the click counters keep their values. The next press on that same button then counts as the "second" click and hides an already hidden panel, so the player sees nothing until a third press. Hiding the panel should always return the toggling to a clean state. Other scripts should also be able to trigger that same reset.

Each of the three description methods keeps its own counter: Bloodbtnnum, Acrossbtnnum or Shieldbtnnum. It adds one per press, hides leveldescribe when the counter reaches 2 and shows the panel otherwise. The counters are the only record of whether the panel is considered open. mOnMouseExit, however, only calls leveldescribe.SetActive(false) and leaves the counters alone. After an exit, the counter and the panel disagree: the panel is hidden while the counter still says it is showing.

Take a concrete run. Pressing Blood sets Bloodbtnnum to 1 and shows the panel. The pointer then leaves, and mOnMouseExit hides the panel while Bloodbtnnum stays 1. Pressing Blood again raises it to 2, so the method hides the panel and resets the counter to 0. That press has no visible effect, and only a third press shows the description. With the change, the exit also zeroes the counters. The second Blood press then finds Bloodbtnnum at 0, raises it to 1 and shows the panel, which is what the player expects.

I want one public routine that hides the panel and clears all three counters, and I want mOnMouseExit to delegate to it. Being public and reachable through the existing _instance, it also lets other code close the description cleanly, probably from the shop or level flow, without reaching into private counters. I am keeping mOnMouseExit with its current name and public signature, because it is likely wired to a UI event in the scene. I considered resetting only the counter of the button that was last shown, but the exit handler does not know which button that was. Clearing all three is simpler and correct, since every press already zeroes the other two anyway. I am not folding the three description methods into a shared helper. That would be a refactor beyond this need.

The new routine deliberately leaves BloodlevelDes, AcrosslevelDes and ShieldlevelDes untouched. The existing comment explains that the matching description stays active so the panel reopens on it, and that behaviour should survive. Calling the routine when the panel is already hidden and the counters are 0 is harmless. mOnMouseExit still does not close the shop. Only the presses route through mOnMouseDown. I am adding a sentence to the header comment so it describes the reset.

A test should press Blood, invoke the exit handler, press Blood again and expect leveldescribe to be active. It should also check that Blood followed by Blood still hides the panel on the second press with no exit in between. Calling the new routine directly should leave the panel inactive, and the next press on any button should then show it.

@@ -3,6 +3,8 @@
  * off with its own click counter. Pressing a button resets the other two counters, so only
  * repeated clicks on the same button hide the panel. Every press also closes the shop through
  * mOnMouseDown. Awake stores the latest instance in _instance.
+ * Hiding the panel on mouse exit, or through HideDescribe, also clears all three counters, so
+ * the next press on any button shows the panel again.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -32,7 +34,19 @@
     }
     public void mOnMouseExit()
     {
-        leveldescribe.SetActive(false); 
+        HideDescribe();
+    }
+    /// <summary>
+    /// 隐藏描述面板并清零计数
+    /// </summary>
+    public void HideDescribe()
+    {
+        leveldescribe.SetActive(false);
+        // Keep the counters in step with the hidden panel, otherwise the next press on the
+        // same button would count as the second click and hide it again.
+        Bloodbtnnum = 0;
+        Acrossbtnnum = 0;
+        Shieldbtnnum = 0;
     }
     /// <summary>
     /// 血包描述
